The funding requirements row has a figure for only the first eight dependents, so in a larger family the requirement of anyone after the eighth is silently left out. Make their combined amount available on the row for the report, leaving the existing columns unchanged.

A funding row exposes its dependents through fixed properties that end at Child8, which asks the helper for index 8. The helper is 1-based and reads _dependents[index - 1], so the last list position any column can reach is _dependents[7]. The row still holds the longer list and the requirements dictionary, but nothing on it reads past that position. A ninth dependent's requirement is therefore dropped without any sign, and a reader who compares the child columns with the row's Total may be unable to explain a gap.

I want one extra figure, OtherChildren, which adds up everyone past the eighth column. Adding Child9, Child10 and so on would only move the limit, and each new property would probably need its own space in the layout. Throwing on a long list would break a report that prints today. Folding the remainder into Child8 would misstate that child's own figure. A separate read-only property avoids all three problems. It is also computed on each read, as the child columns are, so it follows later changes to the list.

Take ten dependents where the ninth needs 4000 and the tenth 2500.50. Today Child8 gives the eighth dependent's amount, and the last two amounts appear in no child column. With the new property, Child8 gives the same value and OtherChildren gives 6500.50. With three dependents, or exactly eight, the loop starts at position 8, never runs, and the result is 0. I sum in decimal and convert once at the end, so the additions pick up no binary rounding.

A dependent past the eighth with no dictionary entry makes the new figure throw on the lookup, just as a missing entry does for a child column; I prefer that to a total that is quietly too low. The constructor keeps its two parameters, so new FundingRow(students, excludeGradOriginalValues) still works as it is. Total stays a value that is set from outside, and whether it already includes the extra dependents still has to be checked. The figure only prints once the report layout binds to it. Tests should pin lists of eight, nine and ten dependents, and that Child1 to Child8 do not change.

@@ -76,6 +76,12 @@
             public double Child7 { get { return GetChildFundingRequirement1Indexed(7); } }
             public double Child8 { get { return GetChildFundingRequirement1Indexed(8); } }
 
+            /// <summary>
+            /// Combined requirement of the dependents after the eighth, who have no column of their
+            /// own; zero when the eight columns cover the whole list.
+            /// </summary>
+            public double OtherChildren { get { return GetFundingRequirementsAfterColumn(8); } }
+
             public double Total { get; set; }
             public double ParentTotal { get; set; }
             public double MonthlyDeposit { get; set; }
@@ -97,6 +103,20 @@
                     return (double)_fundingRequirements[t.DependentID];
                 }
             }
+
+            /// <summary>
+            /// Sums the requirements of the dependents past the given 1-based column: with 10
+            /// dependents, column 8 adds up _dependents[8] and _dependents[9].
+            /// </summary>
+            private double GetFundingRequirementsAfterColumn(int column)
+            {
+                decimal total = 0;
+                for (int i = column; i < _dependents.Count; i++)
+                {
+                    total += _fundingRequirements[_dependents[i].DependentID];
+                }
+                return (double)total;
+            }
         }
     }
 }
